When the prefab path is given as a "*"-prefixed BlueString variable, CREATE_OBJECT reads that variable only once, while the blueprint is parsed. If the variable's value changes later, every copy is still made from the prefab the variable named at parse time. This is inconsistent with the name parameter, whose variable is read each time a copy is made.

A path variable should behave the same way: each copy should come from the path the variable holds when the bool switches on. If nothing exists at that new path, the action should log an error instead of quietly creating the old object.

Today ParaParser handles a "*" path by binding `_info` to the BlueString from BlueVarManager. It then calls `Resources.Load(_info.Value)` exactly once and keeps the result in `_blueObj`. Init and Active never look at `_info` again. They only test `_switch` and instantiate `_blueObj.Value`.

Because `_info` is bound to the variable object itself, it sees later changes to the variable. Nothing acts on that, though, so the loaded prefab and the path it came from can drift apart. The name parameter is bound the same way, and its `_name.Value` is read each time a copy is made, so a renamed variable takes effect at once. A path variable is clearly meant to behave in the same live way.

Here is a concrete case. Suppose `*PrefabPath` holds "Prefabs/Cube" when the blueprint is parsed, and the state later sets it to "Prefabs/Sphere" before the bool switches on. Today a Cube is created, because `_blueObj` still holds the Cube prefab. After the fix, the action notices that the path differs from the last loaded one and loads "Prefabs/Sphere". It then instantiates a Sphere at the parsed position and rotation.

I record the path that `_blueObj` was last loaded from in a new private string, set right after the successful load in ParaParser. A small private method runs before instantiation. It compares `_info.Value` with that recorded path and returns true at once when they match. Otherwise it loads the new prefab, updates `_blueObj` and the recorded path, and returns true.

I compare paths rather than reload on every trigger. For a literal path, `_info` is this action's own BlueString, set once by `SetValue`, so the comparison always matches and behaviour is exactly as today, with no extra `Resources.Load` call per copy. I also considered re-running the whole parse-time load from Init and Active. But that would re-check the other parameters and would also repeat the parse-time failure path, which is not what is wanted at run time.

The new path can have nothing behind it, for example "Prefabs/Missing". In that case the method logs an error worded like the parse-time one and returns false, and Init or Active skips creation. The receiving variable keeps whatever it held, and `_blueObj` and the recorded path stay on the last good prefab. If the variable goes back to a good path, the next trigger loads that path. If it goes back to the recorded path, the comparison matches and the old prefab is reused without a reload. A missing path logs again on each trigger, which I think is right, because the blueprint keeps asking for something that does not exist.

I keep the same `(BlueGameObject)(GameObject)` conversion shape as ParaParser. The load converts to GameObject, is checked for null, and only then is converted to BlueGameObject. The parse-time check itself stays, so a path variable that is empty or wrong at parse time still fails parsing with the same message as before.

Init and Active both change their condition from `_switch` alone to `_switch` and a successful refresh. The order matters: the reload is attempted only when a copy is actually requested. The file header says ParaParser loads the prefab once and that Init and Active instantiate whatever `_blueObj` holds, which becomes false, so I rewrite that part of the header.

A test should cover four cases. A literal path keeps producing copies of the same prefab. Changing a "*" path variable between two triggers yields copies of two different prefabs. Setting the variable to a missing path produces an error, creates no copy and leaves the receiving variable untouched. Setting it back to a valid path resumes creation.

@@ -1,10 +1,11 @@
 /*
  * Copies a prefab from Resources into the scene at a given position and rotation whenever a bool
- * state switches on, and can rename the copy. ParaParser loads the prefab once, from a literal
- * path or a "*"-prefixed BlueString. It also parses the name, position and rotation and an
- * optional receiving BlueGameObject variable. Init and Active read the bool and, when it is true,
- * instantiate the prefab that _blueObj holds and store the copy in the receiving variable, so
- * each copy is made from the prefab.
+ * state switches on, and can rename the copy. ParaParser loads the prefab from a literal path or
+ * a "*"-prefixed BlueString. It also parses the name, position and rotation and an optional
+ * receiving BlueGameObject variable. Init and Active read the bool and, when it is true, reload
+ * the prefab if a "*" path variable now holds another path, then instantiate the prefab that
+ * _blueObj holds and store the copy in the receiving variable, so each copy is made from the
+ * prefab at the current path.
  */
 #pragma warning disable 0168
 using System;
@@ -36,6 +37,10 @@
         private BlueVector3 _rotation = new BlueVector3();
         private BlueGameObject _blueObj = new BlueGameObject();
         /// <summary>
+        /// Path that _blueObj was last loaded from, so a change in a "*" path variable is noticed.
+        /// </summary>
+        private string _loadedPath = "";
+        /// <summary>
         /// Receiving variable bound during ParaParser when the fifth parameter names one.
         /// </summary>
         private BlueGameObject _receiveObj = new BlueGameObject();
@@ -89,6 +94,7 @@
                 Debug.LogError("CREATE_OBJECT|创建物体 响应所设置路径:Resources/" + _info.Value + "物体不存在！");
                 return false;
             }
+            _loadedPath = _info.Value;
             //物体名称参数解析
             if (para_array[1].ToLower() == "none" || para_array[1].ToLower() == "null")
             {
@@ -191,13 +197,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the prefab when the path differs from the one last loaded, which can only happen
+        /// when the path comes from a "*" BlueString variable. Returns false and logs an error when
+        /// nothing lies behind the new path; the last loaded prefab is then kept.
+        /// </summary>
+        private bool RefreshPrefab()
+        {
+            if (_info.Value == _loadedPath)
+            {
+                return true;
+            }
+            GameObject prefab = (GameObject)Resources.Load(_info.Value);
+            if (prefab == null)
+            {
+                Debug.LogError("CREATE_OBJECT|创建物体 响应所设置路径:Resources/" + _info.Value + "物体不存在！");
+                return false;
+            }
+            _blueObj = (BlueGameObject)prefab;
+            _loadedPath = _info.Value;
+            return true;
+        }
+
         public override void Init(StateVariable state_variable)
         {
             if (StateVar.ExpType == (typeof(bool)))
             {
                 _switch = (bool)(StateVar.GetValue());
             }
-            if (_switch)
+            if (_switch && RefreshPrefab())
             {
                 // Euler angles in degrees become a rotation; for example (0, 90, 0) turns the copy
                 // a quarter turn about the y axis.
@@ -222,7 +250,7 @@
             {
                 _switch = (bool)(StateVar.GetValue());
             }
-            if (_switch)
+            if (_switch && RefreshPrefab())
             {
                 Quaternion temp = Quaternion.Euler(_rotation.Value);
                 _receiveObj.Value = UnityEngine.Object.Instantiate(_blueObj.Value, _position.Value, temp);
